When two "%" meta command lines directly follow each other in the expert CPU command text, the second can be passed over and end up unexpanded in the generated command list. Every meta command line should be examined, including one sitting exactly where processing resumes.

Generate walks the items by index and hands each line starting with "%" to the meta commands. After a successful Execute it assigns nextCmdItemIndex to i and breaks out of the inner foreach, and then the for statement still runs its ++i. The index Execute reports is meant as the place where processing resumes, so the item at that very position is stepped over without the "%" test. If it is an ordinary command nothing is lost, but if it is another meta command it stays in the list as raw text.

Take a list with "%" lines at items 0 and 1, where executing the first reports 1. Today i becomes 1, the increment makes it 2, and item 1 is never examined. With the fix the scan continues at 1 and the second line gets its turn. When 4 is reported, the scan continues at 4 instead of 5.

Assigning nextCmdItemIndex - 1 to i would be the shortest cure, but it keeps the loop variable changing under the foreach and never ends if Execute reports its own index and leaves a "%" line there. I prefer a separate nextIndex that starts at i + 1 for each item and is raised to the reported index after a successful Execute. Taking the larger of the two means the scan always advances: a report of 0 while at item 0 continues at 1, exactly as it does now. When Execute throws InvalidOperationException, nextIndex keeps its default and the next meta command still sees the same line.

The implementations of Execute still have to be checked for what they report. If one returns the last item it wrote, that item is merely looked at once more, which is probably harmless because expanded text should not begin with "%". The comment describing the skip has to change too. A test should pin down two adjacent meta commands both being expanded, and a meta command on the last line ending the scan cleanly.

@@ -47,8 +47,10 @@
             const char c1 = '\t';
             // Only spaces and tabs are trimmed before the "%" prefix is tested.
             char[] cArray = new[] { c0, c1 };
-            for (int i = 0; i < itemList.Count; ++i)
+            for (int i = 0, nextIndex; i < itemList.Count; i = nextIndex)
             {
+                // Unless a meta command is executed, the scan moves on by one item.
+                nextIndex = i + 1;
                 if (itemList[i].Content.Trim(cArray).StartsWith("%"))
                 {
                     foreach (MetaCmd metaCmd in _metaCmdList)
@@ -58,15 +60,15 @@
                             try
                             {
                                 int nextCmdItemIndex;
-                                // Execute reports the index where processing resumes, and after
-                                // the break the loop's ++i moves one past it, so a returned 4
-                                // continues at item 5. An InvalidOperationException is swallowed
+                                // Execute reports the index where processing resumes. The item at
+                                // that index is examined too, so a returned 4 continues at item 4.
+                                // The scan always advances by at least one item, whatever index
+                                // is reported. An InvalidOperationException is swallowed
                                 // and the next meta command is tried. A line that no meta command
                                 // handles is left in the list unchanged.
                                 metaCmd.Execute(itemList, i, out nextCmdItemIndex);
-                                i = nextCmdItemIndex;
+                                nextIndex = Math.Max(nextCmdItemIndex, i + 1);
                                 break;
-                                //next index in for statement
                             }
                             catch (InvalidOperationException)
                             {
